When life judgement is off, its capacity ratio and judge count should be out of play, but that holds only right after someone assigns the flag. A setting created with judgement off, cloned, loaded, or given a replacement value can still offer both as editable. A bad ratio or count also makes the whole setting invalid while judgement is off, although neither field shows an error, so the user has nothing to correct. Make both values follow the flag however and in whatever order the setting is filled, and validate them only while judgement is on.

The flag is meant to govern the other two values, and the setter of bLifeJudgementOn says so: it writes the flag's text and then sets Enabled on the ratio and the count. That is the only place where the rule is applied. Every other way of putting something into the slots ignores it, so whether the object is consistent depends on how it was built, not on what it holds.

The plainest case is the constructor that takes bLifeJudgement. It passes that argument into the flag's DefaultValue, fetches the ratio from the template, builds the count, and stops. With new LifeJudgement(false, 3, pfx2500), the flag is off, but nothing has told the ratio or the count. They keep whatever Enabled state they are created with, which is probably enabled. The program's general conditions create the setting in exactly this way, with judgement off and a count of 3, so this is an ordinary starting state. Under the new lines the same call ends with Enabled false on both, and the call with true ends with Enabled true on both.

The array constructor has the same gap in a different form. It clones three entries and trusts that their states already agree. If the source is inconsistent, so is the copy. The kiLifeJudgementOn, kiCapacityRatio and kiJudgeCount setters simply store the reference they are given, so replacing the flag leaves the other two as they are, and replacing the ratio can bring in an enabled value under a flag that is off. OnDeserialized has an empty body, so a loaded setting gets no correction there either.

The second half of the problem is validation. Error checks the ratio and then the count whatever the flag says, while the per-column indexer returns null for every column unless the flag is checked. Take a setting that is on, put "10000" into the count, whose constructor arguments include 0 and 9999 and so presumably bound it, and then turn the flag off. Today Error still returns the count's message, while asking the indexer for sJudgeCount gives null. The user has an invalid object, a disabled field and no mark beside it. With the new lines Error returns null in that state, and turning the flag back on makes both report the count again.

I could make the indexer report errors while the flag is off, which would also end the disagreement. That goes the wrong way: the setter deliberately disables both values, and marking a disabled field as wrong asks for a correction that the screen probably does not allow. Leaving unused values unvalidated is the reading that fits what the flag setter already does. The bad text is not erased or replaced by a default, so nothing the user typed is lost.

For the enabled state, I want one small routine that sets both values and a second that reads the flag and calls it. The flag's setter and the first constructor already have the boolean in hand, so they pass it straight in and need not read it back. The other entry points only have the stored flag, so they go through the reading version. Repeating two Enabled assignments in each place would work too, but that repetition is how a rule ends up applied in one place only.

There are two ways to read the flag in these lines: parsing its Text, or its Checked property. The indexer already uses Checked, and the main point on validation is that Error and the indexer must never disagree, so both ask the same question through the same helper. Checked probably follows Text, since the indexer would otherwise be of little use after the flag's setter writes only Text. That is worth confirming in the value class before relying on it for cloning and loading.

Empty slots need care, because the parameterless constructor leaves all three null and a caller may then fill them through the three ki properties in any order. Storing a ratio before there is a flag must not fail. So with no flag present, the ratio and count keep the state they have, and when the flag arrives they are settled. If the flag comes first, each later value is settled as it is stored. The routine that sets Enabled passes over a slot that is still null, so assigning null through one of these properties stays harmless.

For validation I treat a missing flag as "not off" instead of "off". Error today does not look at the flag at all, so an object holding only a ratio and a count is checked, and that should go on working. The indexer does change slightly here: it now reaches the requested column when the flag slot is empty, where reading Checked on null throws today. An entirely empty object still fails in Error as it does now, because the ratio slot is dereferenced inside a try that catches only ArgumentException.

One more small difference follows from passing over null slots. Assigning bLifeJudgementOn when the flag exists but the ratio or count does not currently writes the text and then throws. It now completes, and the missing value takes its state when it is supplied. I think that is the behaviour wanted from an object that may be filled in any order.

One route remains that this class cannot see as it happens. The kiLifeJudgementOn getter hands out the live flag, and a caller can change it directly without going through any setter here. I do not want to assume the value type offers a change notification. GetLifeJudgeList is a good point to catch up, since it hands out the live ratio and count, probably for display, so I settle their state before building the list. Cloning catches up as well. Someone who keeps an old list and alters the flag object directly still has to ask for the list again. Putting the same work into the ki getters would close more of that gap, but a getter that alters neighbouring values is a worse surprise.

Replacing a value now touches the object handed in: a disabled ratio given to a setting that is on becomes enabled. The flag's setter already treats stored values this way, so the ownership is not new, but a caller sharing one value object between two settings would notice. I also have to check whether Enabled is written when conditions are saved. If it is, a newly created setting with judgement off probably saves a different state for those two entries, though the texts and ids are the same.

The caller that stands to notice the validation change is the general conditions object, which calls ChkErrMsg on this setting. If that method draws on Error, as its name suggests, an unused bad count no longer blocks it. Before this goes in I want to check that nothing downstream reads the ratio or count while judgement is off, for instance when conditions are sent to equipment, because such a reader would have been leaning on the stricter check.

Tests should pin the state after each entry point: both constructors with the flag on and off, each ki setter in both orders, and OnDeserialized on a deliberately inconsistent object. They should cover a flag altered directly and followed by GetLifeJudgeList. For validation, the useful sequence is an invalid count while on, then off, then on again, asserting at each step that Error and the sJudgeCount column agree, and that the text survives. A final case with a ratio and count but no flag should confirm that Error still checks them.

@@ -1,8 +1,10 @@
 /*
  * Holds a life-judgement setting as three values: an on/off flag, a capacity ratio and a judge
- * count. The three int fields are fixed slot indexes into Values, and the flag's setter enables or
- * disables the other two values. The parameterless constructor only allocates empty slots. The
- * other constructors fill them, either from templates or by cloning an existing array.
+ * count. The three int fields are fixed slot indexes into Values. The flag decides whether the
+ * other two values apply: while it is off they are disabled and are not validated. Their enabled
+ * state is settled whenever a slot is filled or replaced, and again on cloning, on deserializing
+ * and on building the list. The parameterless constructor only allocates empty slots. The other
+ * constructors fill them, either from templates or by cloning an existing array.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
             Values[_CapacityRatio] = Pfx2500.GetRatioClone();
             Values[_CapacityRatio].Id = 34002;
             Values[iJudgeCount] = new DefaultValue(34003, "JudgeCount", JudgeCount, 0, 9999, 1, "", true, true, -1, 4, 32, 0);
+            // A setting created with the flag off starts with the ratio and count disabled.
+            EnableJudgementValues(bLifeJudgement);
         }
 
         public LifeJudgement(IKiValue[] val)
@@ -50,6 +54,8 @@
                 // cloned, so the new object shares none with val.
                 Values[i] = val[i].Clone();
             }
+            // The source may be out of step with its own flag; the copy must not be.
+            FollowJudgementFlag();
 
         }
 
@@ -63,9 +69,8 @@
             set {
                 Values[_LifeJudgementOn].Text = value.ToString();
                 // Turning the flag off disables the ratio and count values, and turning it on
-                // enables them.
-                Values[_CapacityRatio].Enabled = value;
-                Values[iJudgeCount].Enabled = value;
+                // enables them. A slot that is still empty is settled when it is filled.
+                EnableJudgementValues(value);
             }
         }
 
@@ -93,21 +98,36 @@
         [XmlIgnore]
         public IKiValue kiLifeJudgementOn {
             get { return Values[_LifeJudgementOn]; }
-            set { Values[_LifeJudgementOn] = value; }
+            set {
+                Values[_LifeJudgementOn] = value;
+                // The ratio and count now answer to the new flag.
+                FollowJudgementFlag();
+            }
         }
         [XmlIgnore]
         public IKiValue kiCapacityRatio {
             get { return Values[_CapacityRatio]; }
-            set { Values[_CapacityRatio] = value; }
+            set {
+                Values[_CapacityRatio] = value;
+                // The new ratio takes its enabled state from the flag, not from its origin.
+                FollowJudgementFlag();
+            }
         }
         [XmlIgnore]
         public IKiValue kiJudgeCount {
             get { return Values[iJudgeCount]; }
-            set { Values[iJudgeCount] = value; }
+            set {
+                Values[iJudgeCount] = value;
+                // The new count takes its enabled state from the flag, not from its origin.
+                FollowJudgementFlag();
+            }
         }
         #endregion
         //リストアイテム作成
         public List<IKiValue> GetLifeJudgeList() {
+            // The flag object can be changed directly through kiLifeJudgementOn, so the ratio and
+            // count are settled once more before they are handed out.
+            FollowJudgementFlag();
             List<IKiValue> lst = new List<IKiValue>();
             // A header entry with Id 0 and caption "LIFEJUDGEMENT" comes first, followed by the
             // live ratio and count slots. The slots are added by reference, so edits made through
@@ -117,6 +137,40 @@
             lst.Add(Values[iJudgeCount]);
             return lst;
         }
+        #region judgement state
+        /// <summary>
+        /// True only when a flag is present and unchecked. An empty flag slot does not count as
+        /// off, so the ratio and count are still validated in that case.
+        /// </summary>
+        private bool IsJudgementOff() {
+            IKiValue flag = Values[_LifeJudgementOn];
+            return flag != null && !flag.Checked;
+        }
+
+        /// <summary>
+        /// Brings the ratio and count into line with the flag as it stands. Without a flag there
+        /// is nothing to follow, and both keep the state they have.
+        /// </summary>
+        private void FollowJudgementFlag() {
+            if (Values[_LifeJudgementOn] == null) {
+                return;
+            }
+            EnableJudgementValues(!IsJudgementOff());
+        }
+
+        /// <summary>
+        /// Enables or disables the ratio and count together. Slots that are still empty are
+        /// passed over.
+        /// </summary>
+        private void EnableJudgementValues(bool enabled) {
+            if (Values[_CapacityRatio] != null) {
+                Values[_CapacityRatio].Enabled = enabled;
+            }
+            if (Values[iJudgeCount] != null) {
+                Values[iJudgeCount].Enabled = enabled;
+            }
+        }
+        #endregion
         #region ICloneable members
 
         public override IConditionModel Clone() {
@@ -136,11 +190,15 @@
         }
 
         /// <summary>
-        /// Validates the ratio and then the count whatever the flag's state. Returns the first
-        /// ArgumentException message, or null.
+        /// Validates the ratio and then the count, unless the flag is off. Returns the first
+        /// ArgumentException message, or null. While the flag is off the result is always null,
+        /// because neither value is in use.
         /// </summary>
         public override string Error {
             get {
+                if (IsJudgementOff()) {
+                    return null;
+                }
                 try {
                     Values[_CapacityRatio].ChkErrMsg();
                     Values[iJudgeCount].ChkErrMsg();
@@ -153,23 +211,24 @@
 
         public override string this[string columnName] {
             get {
-                // Per-field errors are reported only while the flag is checked; otherwise every
-                // column returns null.
-                if (Values[_LifeJudgementOn].Checked) {
-                    switch (columnName) {
-                        case "sCapacityRatio":
-                            return Values[_CapacityRatio].GetErrMsg();
-                        case "sJudgeCount":
-                            return Values[iJudgeCount].GetErrMsg();
-                    }
+                // While the flag is off every column returns null. Error applies the same test,
+                // so the two never disagree about whether the values count.
+                if (IsJudgementOff()) {
                     return null;
-                } else {
-                    return null;
-                }
+                }
+                switch (columnName) {
+                    case "sCapacityRatio":
+                        return Values[_CapacityRatio].GetErrMsg();
+                    case "sJudgeCount":
+                        return Values[iJudgeCount].GetErrMsg();
+                }
+                return null;
             }
         }
 
         public override void OnDeserialized() {
+            // Loaded data may carry a ratio and count whose enabled state does not match the flag.
+            FollowJudgementFlag();
         }
         #endregion
         #region 通信用IConditionModel members
